The computer archer ignores its own aim settings. MinPower and RandomAngleMax sit in the inspector with ranges but nothing reads them. Every shot angle comes from a fixed band. The draw always starts from zero. The hand always turns downward by a fixed step per frame, whatever the frame rate. If the hand starts below its goal, it spins almost a full turn before it shoots. Designers should be able to tune the AI's shot band and draw from the inspector. Aiming should take the same real time at any frame rate and go straight to the goal.

Today CalculateShooting reads the hand's current z angle and picks an integer shot angle with Random.Range(25, 50), which is 25 to 49. It aims the hand at the complement, 90 minus that. It then loops while the DeltaAngle between the hand and that goal is more than 2. Each pass adds Time.deltaTime to a local power, clamps it to 0..1, subtracts 2 from the angle, and calls UpdateShooting. Once the loop ends, ShootExactly fires at the player's hip with the shot angle.

Several weaknesses show in those lines. MinPower and RandomAngleMax are serialized with Range attributes, so a designer sees and edits them, but neither is read anywhere in the aiming. The power field is declared and never written; the loop keeps its own local instead. The hand step is 2 degrees per frame, so the turn takes 14 frames whether those frames last a sixtieth or a thirtieth of a second. Power, by contrast, rises with elapsed time. The two drift apart as the frame rate changes.

The worst case is direction. The loop only ever subtracts, so it assumes the hand starts above its goal. After a hit, BeHitRoutine stops the loop mid-aim, and the hand is probably left wherever base.BeHit and the animation put it. The next cycle starts from that angle. Suppose the hand reads 30 and the goal is 60. The loop walks 28, 26 and on through negative values. DeltaAngle only drops to 2 once the angle reaches -298, which is the same as 62. That takes 164 frames of the hand sweeping nearly a full circle before the shot.

I want the shot band, the starting draw and the turn rate to come from the inspector. The turn should be measured per second and go by the shorter way round. It should never overshoot, so the loop always ends. MinPower becomes the draw each aim starts from, and RandomAngleMax becomes the width of the shot band. I add three serialized settings under a new "Fix Aim AI" header. MinTargetAngle is the low end of the band and defaults to 25, which keeps today's lower bound. AimTurnSpeed is in degrees per second and defaults to 120, which is 2 degrees per frame at 60 frames per second. AimTolerance defaults to 2, today's stopping distance.

For the turn, Mathf.MoveTowardsAngle does exactly what I need. It moves along the shortest arc, clamps the step to a maximum, and never passes the target. I feed it AimTurnSpeed times Time.deltaTime. I could have kept the subtraction and only flipped its sign based on DeltaAngle. But that still overshoots when the step exceeds the remaining gap, and it still ties the step to frames. I also floor the speed at 1 degree per second inside the step helper. A serialized value of zero, written around the Range attribute, would then slow the aim rather than freeze the loop forever.

Take 90 toward 60 at 60 frames per second. The new loop yields 88, 86 and on to 62, where the gap is 2 and no longer more than the tolerance. That is 14 frames, as before. At 30 frames per second the step is 4: 86, 82, ..., 62, so 7 frames. The aim takes the same quarter-second instead of doubling. From 30 toward 60 at 60 frames per second, the hand now rises 32, 34 and on to 58 and stops after 14 frames, rather than after 164.

For the band, a small helper picks the shot angle. It clamps MinTargetAngle to 0..89 and takes Random.Range(min, min + RandomAngleMax), with the upper end clamped between min + 1 and 90. The int overload excludes the maximum, so the shot angle stays below 90 and the hand goal stays above 0. The band is also never empty. The Range attributes allow MinTargetAngle up to 75 and RandomAngleMax up to 60. That sum, 135, is cut to 90, giving 75 to 89. With the defaults, 25 and 30, the band becomes 25 to 54 and the hand goal 36 to 65. That is wider than today's 25 to 49, and it is intended: the inspector value of 30 now means what it says. Scenes that set a different RandomAngleMax get their own width.

For power, another helper adds Time.deltaTime and clamps between MinPower and 1. The aim starts power at MinPower, so with the default 0.6 the draw shows just over 0.6 on the first frame and reaches 1 after about 0.4 seconds. Before, it started at 0 and took about a second. The value now lives in the existing power field rather than a local, so it tracks the current draw. UpdateShooting still receives the angle first and the power second, in the same order within each frame. ShootExactly still gets the integer shot angle, not the hand angle. Stopping a tolerance short of the goal therefore still does not affect where the arrow is aimed.

Both helpers read Time.deltaTime. With the time scale at zero, the hand and the draw now hold still until time resumes. Before, the hand kept stepping while the power stood still. Holding is the consistent choice. The loop still yields every frame, so nothing blocks.

If the hand already starts within AimTolerance of its goal, the loop body never runs and the shot fires at once, exactly as today with the fixed 2. The outer structure stays as it is. The currentArrow check, the null checks on the target and its hip before ShootExactly, the idle pause and the restart logic in BeHitRoutine and OnIceEffectComplete all remain. So do the Dead handling and the public currentAngle field, which other code may read.

The callers are safe. SingleGame probably finds every AIEnemy with FindObjectsOfType, and a host helper checks whether a BaseUnit is an AIEnemy and looks up its index in a list of enemies. Neither depends on the aiming internals, and no public member changes name or type. The new settings are private serialized fields with defaults, so existing scenes load and pick up the defaults.

Comments need mending. The file header gains a sentence on how a cycle now aims. The comment about Random.Range(25, 50) and the one about 2 degrees per frame and 14 frames would both be false, so I replace them. The new comments describe the band and the per-second turn, and they keep the 30-to-60 example. MinPower, RandomAngleMax, angle and power get short doc comments in the style already used on CalculatShootor.

A test should cover the picker with the defaults and with the extremes. With MinTargetAngle 75 and RandomAngleMax 60, every result must lie in 75..89. With the defaults, it must lie in 25..54. The step helper needs three cases. From 30 to 60 it must increase. From 90 to 60 at a delta of one sixtieth it must give 88. With a step larger than the gap, it must land exactly on the goal rather than past it. The charge helper must never return less than MinPower or more than 1, even when given 0.

@@ -1,7 +1,9 @@
 /*
  * Drives a computer archer that aims at and shoots the single-game player in a loop. Start hands
  * off to CalculateRoutine, which runs one CalculateShooting cycle at a time, and each cycle ends
- * with an idle pause. A hit or the end of the ice effect stops both loop coroutines and starts a
+ * with an idle pause. Each cycle picks a shot angle from the inspector band, turns the hand toward
+ * it at a fixed rate per second by the shorter way round, and draws the bow up from MinPower. A hit
+ * or the end of the ice effect stops both loop coroutines and starts a
  * fresh loop. Death stops every coroutine before the object is removed.
  */
 using System.Collections;
@@ -14,12 +16,41 @@
 	public float IdleTime = 1f;
 
 	[Header("Fix Power AI")]
+	/// <summary>
+	/// Draw strength every aim starts from; the draw then grows by elapsed time up to 1.
+	/// </summary>
 	[Range(0.1f, 1f)]
 	[SerializeField] float MinPower = 0.6f;
+	/// <summary>
+	/// Width of the random shot angle band, in whole degrees above MinTargetAngle.
+	/// </summary>
 	[Range(15, 60)]
 	[SerializeField] private int RandomAngleMax = 30;
 
+	[Header("Fix Aim AI")]
+	/// <summary>
+	/// Lowest shot angle the AI picks; the hand goal is 90 minus the shot angle.
+	/// </summary>
+	[Range(5, 75)]
+	[SerializeField] private int MinTargetAngle = 25;
+	/// <summary>
+	/// How fast the hand turns toward its goal, in degrees per second.
+	/// </summary>
+	[Range(30f, 360f)]
+	[SerializeField] private float AimTurnSpeed = 120f;
+	/// <summary>
+	/// The aim ends once the hand is no more than this many degrees from its goal.
+	/// </summary>
+	[Range(0.5f, 5f)]
+	[SerializeField] private float AimTolerance = 2f;
+
+	/// <summary>
+	/// Hand angle the AI is steering during the current aim.
+	/// </summary>
 	private float angle;
+	/// <summary>
+	/// Draw strength last passed to UpdateShooting during the current aim.
+	/// </summary>
 	private float power;
 	private Player target;
 	public float currentAngle;
@@ -59,22 +90,21 @@
 		{
 			angle = rightHand.localEulerAngles.z;
 
-			// Random.Range with ints excludes the maximum, so targetAngle is 25 to 49 and
-			// realAngle is 41 to 65; for example, 30 gives a hand goal of 60.
-			int targetAngle = Random.Range(25, 50);
+			// The shot angle comes from the inspector band (see PickTargetAngle) and the hand goal
+			// is its complement; for example, 30 gives a hand goal of 60.
+			int targetAngle = PickTargetAngle();
 
 			int realAngle = 90 - targetAngle;
-			float currentPower = 0;
-			// Each frame the hand turns down 2 degrees and power rises by elapsed time, reaching 1
-			// after about a second; going from 90 toward 60, the loop stops at 62 after 14 frames.
-			while (Mathf.Abs(Mathf.DeltaAngle(angle, realAngle)) > 2)
+			power = MinPower;
+			// The hand turns toward its goal at AimTurnSpeed degrees per second by the shorter way
+			// round and never past it, while power rises by elapsed time from MinPower up to 1.
+			// At the default 120 and 60 frames per second, going from 90 toward 60 the loop stops
+			// at 62 after 14 frames.
+			while (Mathf.Abs(Mathf.DeltaAngle(angle, realAngle)) > AimTolerance)
 			{
-
-               currentPower += 1f * Time.deltaTime;
-               currentPower = Mathf.Clamp01(currentPower);
-
-                angle -= 2f;
-				UpdateShooting(angle, currentPower);
+				angle = StepAim(angle, realAngle);
+				power = ChargePower(power);
+				UpdateShooting(angle, power);
 				yield return null;
 			}
 
@@ -84,6 +114,18 @@
 		}
 
 		yield return StartCoroutine(RunIdleRoutine());
+	}
+
+	/// <summary>
+	/// Picks the shot angle for one cycle, from MinTargetAngle up to RandomAngleMax degrees above
+	/// it. Random.Range with ints excludes the maximum, and the band is kept below 90 so the hand
+	/// goal stays above 0; with the defaults the result is 25 to 54.
+	/// </summary>
+	private int PickTargetAngle()
+	{
+		int min = Mathf.Clamp(MinTargetAngle, 0, 89);
+		int max = Mathf.Clamp(min + RandomAngleMax, min + 1, 90);
+		return Random.Range(min, max);
 	}
 
 	public override void Dead()
@@ -108,6 +150,23 @@
 		RunIdle();
 		yield return new WaitForSeconds(MapIncreamentHard.Instance.EnemyShootSpeed);
 
+	}
+
+	/// <summary>
+	/// Moves the hand one frame toward its goal by the shorter way round, without passing it.
+	/// </summary>
+	private float StepAim(float from, float goal)
+	{
+		float step = Mathf.Max(AimTurnSpeed, 1f) * Time.deltaTime;
+		return Mathf.MoveTowardsAngle(from, goal, step);
+	}
+
+	/// <summary>
+	/// Grows the draw by elapsed time, never below MinPower and never above 1.
+	/// </summary>
+	private float ChargePower(float current)
+	{
+		return Mathf.Clamp(current + Time.deltaTime, MinPower, 1f);
 	}
 
 	protected override void OnIceEffectComplete()
